The registration window always fades in over a fixed half second after the level loads. Scenes that want it to appear instantly, or to fade more slowly, cannot change this without editing the code. The duration should be a setting on the component, and today's timing should remain the default.

At the top of OnGUI, the alpha of GUI.color is set to Mathf.Min(1, Time.timeSinceLevelLoad*2). The factor of 2 is the only place the timing lives, so the fade always reaches full opacity at 0.5 s. Nothing in the scene setup can adjust it. The component already exposes mySkin as a public field for whoever builds the scene, so a public float next to it fits how this class is configured. A duration in seconds is easier to read than a rate multiplier, and it matches what the existing comment already describes.

I keep the default at 0.5 so the current look is unchanged. Dividing by the duration gives the same curve as the factor of 2. At timeSinceLevelLoad 0.25 the alpha is 0.5 today and 0.25/0.5 = 0.5 afterwards. Setting the duration to 2 gives 0.125 at that moment instead. The check against registration, the window itself and everything after the fade stay as they are. Only the alpha computation and the new field are involved.

The edge case is a duration of zero or less, where dividing would produce infinity or a negative alpha. I treat any non-positive value as "no fade" and use an alpha of 1. With the duration at 0 and timeSinceLevelLoad at 0, the current formula gives alpha 0 on the first frame, so the window is invisible. The new code shows it fully at once, which is what someone turning the fade off would expect. Mathf.Min still caps the alpha at 1 once the duration has passed.

The existing comment about reaching full opacity at 0.5 s would become wrong, so I rewrite it to refer to the setting. Callers that only assign mySkin keep compiling and get the old timing. A test should pin down that the default gives 0.5 alpha at 0.25 s, and that a zero duration gives 1 immediately.

@@ -2,6 +2,10 @@
 
 public class GordoRegister : MonoBehaviour {
 	public GUISkin mySkin;
+	/// <summary>
+	/// Seconds the GUI takes to fade in after the level loads. Zero or less shows it at once.
+	/// </summary>
+	public float fadeInSeconds=0.5f;
 	bool showing=true;
 	string entryKey="";
 	public static bool isRegistered;
@@ -95,8 +99,12 @@
 	}
 	
 	void OnGUI () {
-		// Fades the GUI in, reaching full opacity 0.5 s after the level loads.
-		GUI.color=new Color(GUI.color.r,GUI.color.g,GUI.color.b,Mathf.Min(1,(Time.timeSinceLevelLoad*2)));
+		// Fades the GUI in, reaching full opacity fadeInSeconds after the level loads.
+		float alpha=1;
+		if (fadeInSeconds>0) {
+			alpha=Mathf.Min(1,(Time.timeSinceLevelLoad/fadeInSeconds));
+		}
+		GUI.color=new Color(GUI.color.r,GUI.color.g,GUI.color.b,alpha);
 		if (Register.isRegistered) {
 			Application.LoadLevel("Gordo");
 			return;
